In the chart type dialog, picking a main chart type always sends the subtype list to the same starting row for that type. Someone who picks a stacked column, looks at another type and comes back has lost the stacked choice and must find it again. The dialog should return to the subtype last selected under each type, with the main list always highlighting the type that subtype belongs to. If the dialog is closed with OK, those choices should also apply the next time it opens while the application runs. Cancelling should leave them as they were.

The dialog pairs two lists, and HandleChartTypeSelectionChanged is the place where a choice in the main list moves the subtype list. When the new type differs from the type of the selected subtype, it computes a row with ListViewChartSubType.Items.IndexOf(ListChartType.SelectedItem), selects it and scrolls to it. The only input to that lookup is the main list's own element. Nothing about what the user selected earlier takes part, so the same main entry leads to the same row every time.

That is a nuisance for comparing charts, which is what a picker with two lists invites. Suppose Column is at position 0 in the main list and its stacked variant at position 2 in the subtype list. The user selects position 2, clicks Pie, then clicks Column again. Under the present lines the last click searches for the Column main entry and lands wherever IndexOf puts it, regardless of the earlier choice. Under the new lines slot 0 of the memory holds 2, so the last click selects position 2 again.

The natural place to learn what was selected is HandleChartSubTypeSelectionChanged, since every change of subtype should pass through it, whether by mouse, by keyboard or by the dialog itself. I record there and read back in the main handler. Recording only in the main handler, at the moment the user leaves a type, is possible, but it would miss the choice made just before OK, and that one matters for the next opening.

For the memory I use one integer per main entry, giving a position in the subtype list, with -1 for a type that has no selection yet. Positions suit both uses. The handlers already work through SelectedIndex, and a position still means something in a later dialog, where the elements are new objects. This relies on both lists being built with the same entries in the same order each time, so I write that assumption down beside the shared field.

Finding the position needs some care. The comment on the present lookup says that the row found depends on ChartTypeElement equality and on the list order, and a header row can carry the same type and subtype as the first item under it. Asking IndexOf for the selected element could therefore give the header's position. RememberSubType compares references instead, which identifies exactly the row that was selected. It also ignores header elements, so a header can never become the row to return to.

The opposite direction has to change too. The subtype handler mirrors its selection with ListChartType.Items.IndexOf(listItem), and its comment notes that a result of -1 clears the main list's selection. If equality takes the subtype into account, which I would have to check in ChartTypeElement, a stacked column does not match a plain Column entry. Returning to the stacked row would then clear the very entry the user has just clicked.

FindMainTypeIndex avoids that by comparing only Type. The main handler already compares the same property to decide whether to move, so the two handlers now agree on what belonging together means. For the stacked column, the present line gives either 0 or -1 depending on equality, while the new one gives 0. Users may notice this even without switching back and forth, because the type stays highlighted for every variant, and the task asks for exactly that.

The order of events when a remembered row is restored deserves a walk through. The main handler sets the subtype list's SelectedIndex, which raises the subtype handler. That stores the same position again and sets the main list to the index it already has, so nothing further should fire. Going the other way, selecting a subtype of another type moves the main list, whose handler then sees equal types and does not enter its branch. The existing type check still prevents a loop.

When no subtype is selected, listItem is null. FindMainTypeIndex gives -1 in that case, RememberSubType stores nothing, and the main list's selection is cleared with the scroll skipped, as happens today. A type that has not been visited still goes through the IndexOf lookup, so the first click on it lands where it does now. I keep that lookup instead of choosing a first row myself, because changing the starting row is a separate question.

Carrying the choices over to the next opening needs storage that outlives the window. A static array does this without asking anything of the presenter, which opens this dialog from two places and passes only itself and a title. The price is that the memory is shared by every presenter in the running application. I think that fits a personal habit such as preferring stacked columns, and nothing is written to disk.

The difference between OK and Cancel comes from copying. Each dialog starts from a clone of the accepted array, or from a fresh array when none has been accepted yet, so browsing alters only its own copy. HandleOk publishes that copy just before setting DialogResult, and the cancel path has no need to know about it. If slot 0 of the accepted array holds 2 and the user moves to position 3 and cancels, the accepted value is still 2. With OK it becomes 3.

The array has to exist before any row can be selected, because the starting selection probably already raises the subtype handler during construction. I therefore create it straight after the two lists and ahead of the rest of the constructor's setup. The starting row still comes from the presenter's SelectedChartType, and passing through the handler makes it the remembered row for its own type. A stale choice from an earlier dialog therefore does not compete with the chart's actual subtype.

What OK hands to the presenter is unchanged: the selected subtype element, or nothing when none is selected. All the types visited in the dialog are kept on OK, not only the one finally chosen, since the user did select those rows. The header comment and the notes on the subtype handler and on HandleOk describe the old lookup or say nothing of the memory, so they need to follow.

A test should pin down the round trip first: select a variant that is not the starting row, switch type, switch back, and expect the same variant with the main entry still highlighted. It should then accept one dialog and check that a second one returns to that variant, and cancel one and check that the earlier choice survives. Two smaller cases are worth having as well: an unvisited type still opens on its usual row, and a header row is never remembered. Because the accepted array is static, tests that share a process have to allow for what earlier ones accepted.

@@ -2,11 +2,13 @@
  * Shows a chart-type picker dialog with two lists: the main chart types and their subtypes, where
  * each group of subtypes sits under a header row. The constructor builds and binds both lists and
  * preselects the subtype matching the presenter's current SelectedChartType. The two selection
- * handlers then keep the lists in step by looking each selection up in the other list with
- * IndexOf. Each row's enabled state is applied once its ListViewItem containers have been
- * generated. OK writes the chosen subtype element back to the presenter, and Cancel or Escape
- * closes with DialogResult false; the two selector classes choose header or normal templates and
- * styles per element.
+ * handlers then keep the lists in step: a subtype selects the main entry of its own type, and a
+ * main type returns to the subtype last selected under it, or is looked up with IndexOf when
+ * there is none yet. Each row's enabled state is applied once its ListViewItem containers have
+ * been generated. OK writes the chosen subtype element back to the presenter and keeps the
+ * remembered subtypes for the next dialog, and Cancel or Escape closes with DialogResult false
+ * and drops them; the two selector classes choose header or normal templates and styles per
+ * element.
  */
 namespace TorriRa.UI.ReportPropertyDialogs
 {
@@ -35,6 +37,24 @@
         private readonly List<ChartTypeElement> _ChartMainTypes;
         private readonly List<ChartTypeElement> _ChartSubTypes;
 
+        /// <summary>
+        /// Marks a main type under which no subtype has been selected yet.
+        /// </summary>
+        private const int NoRememberedSubType = -1;
+
+        /// <summary>
+        /// The positions kept by the last dialog closed with OK, or null before that. They are
+        /// shared by all dialogs of the running application, which works because both lists are
+        /// always built with the same entries in the same order.
+        /// </summary>
+        private static int[] _acceptedSubTypeIndexes;
+
+        /// <summary>
+        /// Holds, for each position in _ChartMainTypes, the position in _ChartSubTypes of the
+        /// subtype last selected under that type.
+        /// </summary>
+        private readonly int[] _rememberedSubTypeIndexes;
+
         public ChartTypePropDialog(RibbonControlPresenter rcp, string title)
         {
             InitializeComponent();
@@ -44,6 +64,10 @@
             // Create chart type lists here.
             _ChartMainTypes = this.CreateChartTypeList();
             _ChartSubTypes = this.CreateChartSubTypeList();
+
+            // Has to be ready before a row is selected, because the subtype selection handler
+            // writes to it.
+            _rememberedSubTypeIndexes = this.CreateRememberedSubTypeIndexes();
 
             _ribbonControlPresenter = rcp;
 
@@ -189,25 +213,34 @@
 
             if (newItem != null && (listItem == null || (newItem.Type != listItem.Type)))
             {
-                // Searches the subtype list for the main list's element itself, so which row is
-                // found depends on ChartTypeElement equality and on the list order.
-                int indexToSelect = ListViewChartSubType.Items.IndexOf(ListChartType.SelectedItem);
+                // Returns to the subtype last selected under this type, if there is one.
+                int indexToSelect = _rememberedSubTypeIndexes[FindMainTypeIndex(newItem)];
+                if (indexToSelect == NoRememberedSubType)
+                {
+                    // Searches the subtype list for the main list's element itself, so which row
+                    // is found depends on ChartTypeElement equality and on the list order.
+                    indexToSelect = ListViewChartSubType.Items.IndexOf(ListChartType.SelectedItem);
+                }
                 ListViewChartSubType.SelectedIndex = indexToSelect;
                 ListViewChartSubType.ScrollIntoView(ListViewChartSubType.Items[indexToSelect]);
             }
         }
 
         /// <summary>
-        /// Mirrors the subtype selection into the main list by looking the same element up there.
+        /// Mirrors the subtype selection into the main list by selecting the entry of the same
+        /// type there, and remembers the subtype as the one to return to under that type.
         /// </summary>
         private void HandleChartSubTypeSelectionChanged(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Primitives.Selector source = e.Source as System.Windows.Controls.Primitives.Selector;
             ChartTypeElement listItem = source.SelectedItem as ChartTypeElement;
 
-            int indexToSelect = ListChartType.Items.IndexOf(listItem);
-            // If no main entry matches, IndexOf gives -1, which clears the main list's selection,
-            // and the scroll below is skipped.
+            RememberSubType(listItem);
+
+            // Only the types are compared, so every variant finds its main entry. With no subtype
+            // selected the index is -1, which clears the main list's selection, and the scroll
+            // below is skipped.
+            int indexToSelect = FindMainTypeIndex(listItem);
             ListChartType.SelectedIndex = indexToSelect;
             if (indexToSelect >= 0)
             {
@@ -216,8 +249,57 @@
         }
 
         /// <summary>
+        /// Starts from the subtypes kept by the last dialog closed with OK, or with nothing
+        /// remembered when there was none. The kept array is copied, so that a cancelled dialog
+        /// leaves it untouched.
+        /// </summary>
+        private int[] CreateRememberedSubTypeIndexes()
+        {
+            if (_acceptedSubTypeIndexes != null)
+            {
+                return (int[])_acceptedSubTypeIndexes.Clone();
+            }
+
+            int[] indexes = new int[_ChartMainTypes.Count];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = NoRememberedSubType;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Finds the main entry with the same chart type as the given element, whatever its
+        /// subtype. Gives -1 when there is no element or no entry of that type.
+        /// </summary>
+        private int FindMainTypeIndex(ChartTypeElement element)
+        {
+            if (element == null)
+            {
+                return -1;
+            }
+            return _ChartMainTypes.FindIndex(mainType => mainType.Type == element.Type);
+        }
+
+        /// <summary>
+        /// Stores the subtype's position under its main type. Header rows are never remembered.
+        /// </summary>
+        private void RememberSubType(ChartTypeElement subType)
+        {
+            int mainIndex = FindMainTypeIndex(subType);
+            if (mainIndex >= 0 && !subType.IsHeaderItem)
+            {
+                // Compares references, because a header can have the same type and subtype as the
+                // first item under it.
+                _rememberedSubTypeIndexes[mainIndex] =
+                    _ChartSubTypes.FindIndex(element => object.ReferenceEquals(element, subType));
+            }
+        }
+
+        /// <summary>
         /// With no subtype selected, the presenter keeps its previous SelectedChartType, but the
-        /// dialog still closes with DialogResult true.
+        /// dialog still closes with DialogResult true. The remembered subtypes are kept for the
+        /// next dialog in either case.
         /// </summary>
         private void HandleOk(object sender, RoutedEventArgs e)
         {
@@ -225,6 +307,7 @@
             {
                 _ribbonControlPresenter.SelectedChartType = ListViewChartSubType.SelectedItem as ChartTypeElement;
             }
+            _acceptedSubTypeIndexes = _rememberedSubTypeIndexes;
             DialogResult = true;
             Close();
         }
